The test helper that captures console output throws away everything printed when the action throws. That makes it impossible to test the plugin's failure paths, where the interesting part is both the exception and what was logged before it. Tests need to check both.

The Game class gives tests one shared way to watch the console. Log swaps Console.Out for a StringWriter, runs the action, and restores the console in a finally block. The comment there already admits the gap. If the action throws, the console is given back, the exception leaves, and the StringWriter with everything printed so far is dropped. So a test can check the output of work that succeeds, such as LoadLog, the BodyCatalogInit call or a skin Apply. It cannot check what the plugin logged on its way to an error.

I could change Log itself to wrap the exception together with the text. That would change what Log throws for every current caller, including the static constructor that loads the plugin, and a wrapped exception is awkward to assert on. I want a separate helper that returns both the printed text and the exception. It should build on Log, so the console swapping and restoring stay in one place. Inside the action passed to Log, it catches the exception and keeps it. Log then finishes normally and returns the text.

If the action does not throw, the returned error is null and the log is whatever was printed. A test that expects a failure can then assert the error is not null rather than getting an unhelpful pass. Because the exception is caught inside the Log action, the finally block still restores Console.Out. Nothing else about Log changes, so LoadLog and existing callers behave the same. The comment in Log has to be updated so it points to the new helper instead of only saying the output is lost.

For example, take an action that prints "warning" and then throws InvalidOperationException. Today Log(action) propagates the InvalidOperationException and "warning" is gone. With the new helper the result is a log containing "warning" and an Error that is that InvalidOperationException. For an action that prints "ok" and returns, the result is a log containing "ok" and a null Error.

@@ -64,7 +64,7 @@
         var log = new StringWriter();
         Console.SetOut(log);
         // If action throws, finally still gives the console back before the exception leaves, and
-        // what was printed is lost.
+        // what was printed is lost: LogThrown keeps it along with the exception.
         try
         {
             action();
@@ -75,4 +75,23 @@
         }
         return log.ToString();
     }
+
+    // what action prints to the console, with what it throws, or null if it returns: for work expected
+    // to fail, whose log Log would lose
+    public static (string Log, Exception Error) LogThrown(Action action)
+    {
+        Exception error = null;
+        var log = Log(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+        });
+        return (log, error);
+    }
 }
